When a warehouse order is saved, an agricultural expense is created from its details. When that order is later modified with new details, the expense stays as it was, so the books keep charging the old amounts.

A caller that passes ModificarOrdenAgricola the default supplier and the user, as it does on insertion, should end up with an expense that matches the modified order, valued at current sale prices. An order that stops being a warehouse order should lose its expense, and one that becomes a warehouse order should gain one. Existing calls must keep working as they do today.

A warehouse order has a twin in the books: when InsertarOrdenAgricola stores an order whose Tipo is Bodega, it goes on to build an agricultural expense and hands it to InsertarGastosAgricolas. EliminarOrdenAgricola knows about that twin too, because it looks up the expenses linked to the order and removes them before the details and the header. Creation and deletion therefore treat order and expense as a pair.

Modification does not. The version of ModificarOrdenAgricola that takes a detail list is documented as changing the order, deleting its existing details and inserting new ones, and it says nothing of an expense. Its signature confirms the gap: it receives neither the default supplier that the expense is created with nor the user that EliminarGastoAgricola requires. It has no means of replacing the expense, so the old one survives.

An example with figures makes this concrete. The comment beside the price says that a sale price of 2.5 with an equivalence of 20 gives 50 per unit of presentation. An order for 3 units therefore has an expense line worth 150. If somebody corrects the quantity to 5, the order now stands for 250, yet under the present code the expense still says 150. With the new overload the expense of 150 is removed and another is created from the new list, with a line worth 250, provided the price is still 2.5.

The type can change as well as the quantities. If that same order is modified from Bodega to OrdenCompra, today the 150 stays in the books for an order that is no longer a warehouse order. Afterwards the expense should be gone, with none created in its place. In the other direction, an order that becomes Bodega has no expense today and should receive one, exactly as if it had been inserted with that type.

I want this as a further overload of ModificarOrdenAgricola, with the supplier and the user in the same order as on insertion. Changing the signature of the existing overload would break its callers, and inventing a supplier or a user inside it would put false data in the books. The purchase and sale code calls the one-argument form with orders it has loaded, and that form has no detail list to build an expense from, so it should stay as it is.

The expense must be built by one piece of code, not two. The block that builds it sits at the end of InsertarOrdenAgricola, behind the check on Tipo, so I can make that block the body of a private method, CrearGastoBodega, and keep the check inside it. Insertion then calls it after the details are stored, and modification calls it after they are replaced. Any other type of order passes through without effect, so neither caller has to repeat the condition.

The company record is loaded today before the details are inserted, whatever the type of order, although its own comment says it serves only to give the expense its local currency. That load belongs with the expense, so it moves inside the Bodega branch. Warehouse orders still get the same currency from the same call. Orders of other types simply stop reading a record they never use, which I regard as harmless.

Removal gets the same treatment. The loop in EliminarOrdenAgricola that reads IdCompraVenta from each row and calls EliminarGastoAgricola becomes EliminarGastosDeOrden, with the same lookup, parsing and arguments. The deletion path still runs it first, so the recipe code that deletes orders by id, company and user sees the same sequence. The variable dsGastosAgricholas is currently reused to hold details; once the expenses are out of the method, a plainly named dsDetalles is more honest.

The delicate question is when to remove. CargarComprasVentasPorPedido finds rows by company and order, and those rows are probably not always warehouse expenses: a purchase order may have genuine purchases tied to it. Removing everything on every modification could wipe those out. So the overload reads the stored order first, through CargarInfoOrdenAgricola, and removes linked expenses only if the stored type was Bodega. The type has to be read before the update, because afterwards the old value is lost. If no stored order is found, nothing is treated as an earlier warehouse order.

Insertion links each detail to its order by setting IdOrden, and the new overload does the same before passing the list on. A detail added during the modification may well carry no order id yet, and relying on every form to remember it is fragile. This changes the caller's detail objects in place, as insertion already does, and the value is always that of the order being modified. The existing two-argument overload does not gain this step, so its contract is unchanged.

Transactions deserve care. The existing replacement of header and details probably commits on its own, and I have not confirmed whether InsertarGastosAgricolas and EliminarGastoAgricola open transactions too. Wrapping everything in an outer transaction could nest them and fail in ways I cannot predict. I therefore replace the details first and touch the expense only after that succeeds. If the replacement throws, the old expense is left alone and still matches the old order.

The remaining weakness is a failure while the expense itself is being replaced: the order is then already modified, and it may have its old expense or none. Insertion has the same exposure today, as its comment admits. Calling the overload again with the same data recovers from it, since the stored type is Bodega, any remaining expense is removed and a fresh one is created. The exception to that is an order that has just left Bodega: its stored type has already changed, so a second call would not look for the expense. I accept this and say so in the comment.

Prices need a decision. The unit price comes from the article's sale price when the expense is written, so rebuilding it values every line at today's price, including lines nobody touched. With the price risen from 2.5 to 3, an unchanged quantity of 3 goes from 150 to 180. Preserving old prices would mean reading back stored expense lines, whose shape I would have to guess. Current prices are consistent with how insertion works, but the comment that says a later price change never alters an existing expense must be corrected.

Tests should pin down the four combinations of stored and new type. Bodega to Bodega leaves exactly one expense with the new amounts; Bodega to another type leaves none; another type to Bodega creates one; and a purchase order that stays a purchase order keeps whatever is linked to it. I would also check that details passed without an IdOrden end up on the right order, that a failed replacement of details leaves the old expense in place, and that inserting or deleting a warehouse order gives the same records as before.

@@ -39,10 +39,6 @@
             // expense.
             LogicaOrdenAgricola.InsertarOrdenAgricola(pInfoOrdenAgricola);
 
-            // The company is loaded only for its local currency, which becomes the currency of the
-            // warehouse expense.
-            clsInfoEmpresa infoEmpresa = new clsEmpresas().CargarEmpresa(pInfoOrdenAgricola.IdEmpresa, false);
-
             foreach (clsInfoOrdenAgricolaDetalle drDetalle in pArrDetalles)
             {
                 // The id is read from the header after insertion, so the header must be inserted
@@ -51,9 +47,25 @@
                 drDetalle.IdOrden = pInfoOrdenAgricola.IdOrden;
                 LogicaDetalle.InsertarOrdenAgricolaDetalle(drDetalle);
             }
+
+            CrearGastoBodega(pInfoOrdenAgricola, pArrDetalles, pIdProveedorDefecto, pUsuario);
+        }
+
+        /// <summary>
+        /// Crea el gasto agrícola de una orden de bodega; para los demás tipos de orden no hace nada.
+        /// </summary>
+        /// <param name="pInfoOrdenAgricola"></param>
+        /// <param name="pArrDetalles"></param>
+        /// <param name="pIdProveedorDefecto"></param>
+        /// <param name="pUsuario"></param>
+        private void CrearGastoBodega(clsInfoOrdenAgricola pInfoOrdenAgricola, ArrayList pArrDetalles, long pIdProveedorDefecto, String pUsuario)
+        {
             //Si es una orden de bodega, se crea el gasto agricola
             if (pInfoOrdenAgricola.Tipo == clsInfoOrdenAgricola.Tipos.Bodega)
             {
+                // The company is loaded only for its local currency, which becomes the currency of
+                // the warehouse expense.
+                clsInfoEmpresa infoEmpresa = new clsEmpresas().CargarEmpresa(pInfoOrdenAgricola.IdEmpresa, false);
                 ArrayList arrDetallesGastoAgricola = new ArrayList();
                 clsArticulos logArticulos = new clsArticulos();
                 clsInfoArticulos infoArticulos;
@@ -61,8 +73,8 @@
                 foreach (clsInfoOrdenAgricolaDetalle drDetalle in pArrDetalles)
                 {
                     // The unit price comes from the article's sale price at the moment of
-                    // insertion, not from the detail line; a later price change does not alter an
-                    // expense already created.
+                    // writing, not from the detail line; a later price change reaches an expense
+                    // already created only if the order is modified and its expense is rebuilt.
                     infoArticulos = logArticulos.CargarArticulos(drDetalle.IdEmpresa, drDetalle.IdArticulo, 0, -1);
                     // The unit amount of the expense line is the sale price times the
                     // presentation's equivalence, for example price 2.5 with equivalence 20 gives
@@ -115,8 +127,8 @@
                     0 //IdSucursal
                 );
 
-                // Order, details and expense are written by separate calls with no transaction in
-                // this method; a failure here leaves the order and its details already stored.
+                // The order and its details are already stored at this point and no transaction is
+                // opened here to cover them; a failure leaves them without their expense.
                 logComprasVentas.InsertarGastosAgricolas(infoComVen, arrDetallesGastoAgricola);
 
             }
@@ -130,24 +142,14 @@
         /// <param name="pIdOrden"></param>
         public void EliminarOrdenAgricola(long pIdOrden, int pIdEmpresa, String pUsuario)
         {
-            clsComprasVentas logComprasVentas = new clsComprasVentas();
             // Agricultural expenses linked to the order are removed first, before the details and
             // the header they reference.
-            DataSet dsGastosAgricholas = logComprasVentas.CargarComprasVentasPorPedido(pIdEmpresa, pIdOrden);
-            long idCompraVenta = 0;
-            foreach (DataRow dr in dsGastosAgricholas.Tables[0].Rows)
-            {
-                // Each expense row must carry IdCompraVenta parsable as a number; a bad value
-                // throws and stops the deletion midway.
-                idCompraVenta = long.Parse(dr["IdCompraVenta"].ToString());
-                logComprasVentas.EliminarGastoAgricola(idCompraVenta, pIdEmpresa, pUsuario);
-            }
-            dsGastosAgricholas = new DataSet();
+            EliminarGastosDeOrden(pIdOrden, pIdEmpresa, pUsuario);
             //Se eliminan los detalles existentes
             clsOrdenAgricolaDetalle logDetalle = new clsOrdenAgricolaDetalle();
             // Loads details in every state so that none is left behind when the header is deleted.
-            dsGastosAgricholas = logDetalle.CargarOrdenAgricolaDetalle(pIdEmpresa, pIdOrden, clsInfoOrdenAgricolaDetalle.Estados.Todos, false);
-            foreach (DataRow dr in dsGastosAgricholas.Tables[0].Rows)
+            DataSet dsDetalles = logDetalle.CargarOrdenAgricolaDetalle(pIdEmpresa, pIdOrden, clsInfoOrdenAgricolaDetalle.Estados.Todos, false);
+            foreach (DataRow dr in dsDetalles.Tables[0].Rows)
             {
                 logDetalle.EliminarOrdenAgricolaDetalle(pIdOrden, int.Parse(dr["IdDetalle"].ToString()), pIdEmpresa);
             }
@@ -157,6 +159,25 @@
             logOrden.EliminarOrdenAgricola(pIdOrden, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Elimina todos los gastos agrícolas ligados a una orden.
+        /// </summary>
+        /// <param name="pIdOrden"></param>
+        /// <param name="pIdEmpresa"></param>
+        /// <param name="pUsuario"></param>
+        private void EliminarGastosDeOrden(long pIdOrden, int pIdEmpresa, String pUsuario)
+        {
+            clsComprasVentas logComprasVentas = new clsComprasVentas();
+            DataSet dsGastosAgricolas = logComprasVentas.CargarComprasVentasPorPedido(pIdEmpresa, pIdOrden);
+            foreach (DataRow dr in dsGastosAgricolas.Tables[0].Rows)
+            {
+                // Each expense row must carry IdCompraVenta parsable as a number; a bad value
+                // throws and stops the removal midway.
+                long idCompraVenta = long.Parse(dr["IdCompraVenta"].ToString());
+                logComprasVentas.EliminarGastoAgricola(idCompraVenta, pIdEmpresa, pUsuario);
+            }
+        }
+
         #region Modificaciones
 
         /// <summary>
@@ -171,7 +192,39 @@
         }
 
         /// <summary>
-        /// Este método modifica la orden de compra y le elimina los detalles existentes, insertando unos nuevos
+        /// Modifica la orden, reemplaza sus detalles y rehace el gasto agrícola si la orden es, o era, de bodega.
+        /// </summary>
+        /// <param name="pInfoOrdenAgricola"></param>
+        /// <param name="pArrDetalles"></param>
+        /// <param name="pIdProveedorDefecto"></param>
+        /// <param name="pUsuario"></param>
+        public void ModificarOrdenAgricola(clsInfoOrdenAgricola pInfoOrdenAgricola, ArrayList pArrDetalles, long pIdProveedorDefecto, String pUsuario)
+        {
+            // The stored type is read before the update overwrites it. Only an order that was a
+            // warehouse order loses its linked expenses; those of other types are not ours.
+            clsInfoOrdenAgricola infoAnterior = CargarInfoOrdenAgricola(pInfoOrdenAgricola.IdEmpresa, pInfoOrdenAgricola.IdOrden);
+            bool eraBodega = infoAnterior != null && infoAnterior.Tipo == clsInfoOrdenAgricola.Tipos.Bodega;
+
+            // As on insertion, each detail is linked to the order here.
+            foreach (clsInfoOrdenAgricolaDetalle drDetalle in pArrDetalles)
+            {
+                drDetalle.IdOrden = pInfoOrdenAgricola.IdOrden;
+            }
+
+            ModificarOrdenAgricola(pInfoOrdenAgricola, pArrDetalles);
+
+            // The expense is replaced only once the order is stored, and outside its transaction;
+            // a failure from here on leaves the order modified with its old expense or with none.
+            if (eraBodega)
+            {
+                EliminarGastosDeOrden(pInfoOrdenAgricola.IdOrden, pInfoOrdenAgricola.IdEmpresa, pUsuario);
+            }
+            CrearGastoBodega(pInfoOrdenAgricola, pArrDetalles, pIdProveedorDefecto, pUsuario);
+        }
+
+        /// <summary>
+        /// Este método modifica la orden de compra y le elimina los detalles existentes, insertando unos nuevos.
+        /// No actualiza el gasto agrícola de las órdenes de bodega.
         /// </summary>
         /// <param name="pInfoOrdenAgricola"></param>
         /// <param name="pArrDetalles"></param>
